Looking up dock items is all or nothing today. Asking a dock manager for its items, or finding one by name or by predicate, always covers the root layout, float groups, auto-hide groups and closed panes together. Code that only cares about panes still open can be handed a closed one, and code that wants to reopen a closed pane may get an open item of the same name instead. Callers should be able to say which of these places to list or search. Existing calls must keep their results and order.

GetItems builds one list from four sources in a fixed order: the item tree under Root, then each of FloatGroups, AutoHideGroups and ClosedPanes. It returns that list as a plain array of DockItemBase. Once the array exists, nothing in it records which source an item came from, so a caller who needs that distinction has to recover it by other means.

The lookups inherit this. The predicate form of FindItem is FirstOrDefault over GetItems, the name form passes a Name comparison to the predicate form, and the generic form casts what the name form returns. None of them has a way to narrow the search, so the limitation really sits in GetItems, and the three lookups only need to pass a choice down to it.

Two inputs show what goes wrong. Say a pane named "Output" exists only in ClosedPanes. FindItem("Output") returns that closed pane, and a caller who wanted to know whether it is open gets a non-null answer. Now say an item named "Log" is under Root and another "Log" is in ClosedPanes. FindItem("Log") returns the one under Root, because Root is visited first, and there is no name lookup at all that reaches the closed one. The second case cannot be repaired by checking the result afterwards, since the wanted item never comes back.

I want a flags enum whose members mirror the four properties already in use: Root, FloatGroups, AutoHideGroups and ClosedPanes. On top of these I add Open for the first three together and All for everything. With it, FindItem("Output", DockItemLocations.Open) gives null, and FindItem("Log", DockItemLocations.ClosedPanes) gives the closed pane. Flags fit better than a single "include closed" boolean, because the second example needs closed panes alone, which a boolean cannot express, and a bare true or false at the call site says little.

Another route would be to lean on EnumerateVisibleItems, which the header comment describes as skipping closed panes. That is a different question, though: it walks visible items, and an open item that happens to be hidden is probably left out there. It also offers nothing for closed panes. I leave it alone and keep the new choice about where an item lives, not whether it shows.

The choice comes in as separate overloads, not as an optional parameter on the existing methods. An optional parameter would change the signatures that already built assemblies bind to, and these are public extension methods. The old signatures stay and forward with DockItemLocations.All, which sets all four bits, so every source is visited in the same sequence as before. That matters because DockManager itself relies on the full set: it tests whether the active item is contained in GetItems and looks items up by SerializableName through the predicate form.

In the GetItems overload each source gets its own HasFlag check, written in the existing order. The order of the result therefore depends on the code and not on how a caller combines the flags: ClosedPanes | Root still yields root items first. The lookups keep their rule that the first item reached wins, now among the requested places only. A null Root still contributes nothing, because the null-conditional call remains inside its check.

A few edges need a decision. None skips all four checks, so it gives an empty array and every lookup returns null; I never test against None with HasFlag, which would always be true. The name forms keep returning null for a null or empty name before any traversal, including in the new overloads. The generic form still takes the first name match and then casts it, so a match of another type inside the chosen places yields null and does not continue the search. Changing that would alter what the method means, and it is not needed here.

The header comment says what GetItems and FindItem cover, so it should mention the narrowed overloads as well. The comment about duplicate names stays correct where it is, since it describes the comparison and the first-reached rule, and both hold in the overload that now carries the body. One thing still has to be checked: whether a closed pane can also remain reachable from a group in the layout. If it could, Open would still include it through that group; I expect closing takes it out of its parent.

A test should place one item in each of the four sources and assert that each single flag returns only the items from its source, that Open leaves out the closed pane, and that All equals the parameterless call element by element. It should also pin the "Log" case in both directions, the empty result for None, and the order for a combination given in reverse. That covers both the new behaviour and the promise that old calls see no difference.

@@ -1,7 +1,8 @@
 /*
  * Provides lookup and traversal helpers over all items owned by a DockManager. GetItems visits the
  * root, then float groups, then auto-hide groups, then closed panes, and the FindItem overloads
- * search that array in the same order, returning the first match. EnumerateVisibleItems walks the
+ * search that array in the same order, returning the first match. The overloads of both that take
+ * DockItemLocations leave out the sources not asked for. EnumerateVisibleItems walks the
  * same sources except closed panes, lazily, and filters by type. GetDragLayer maps an object to
  * the UI scope of its dock item and picks the layer whose Root equals that scope.
  */
@@ -13,34 +14,76 @@
 using System.Linq;
 
 namespace Zenlavo.AvaloniaUI.Controls.Docking {
+    /// <summary>
+    /// The places in which a DockManager holds its items; combine them to narrow a traversal or a
+    /// search.
+    /// </summary>
+    [Flags]
+    public enum DockItemLocations {
+        None = 0,
+        Root = 1,
+        FloatGroups = 2,
+        AutoHideGroups = 4,
+        ClosedPanes = 8,
+        /// <summary>
+        /// Everything except closed panes, whether or not the items are currently visible.
+        /// </summary>
+        Open = Root | FloatGroups | AutoHideGroups,
+        All = Open | ClosedPanes
+    }
+
     public static class DockManagerExtensions {
         /// <summary>
         /// A null or empty name returns null without a search; a found item of another type also
         /// yields null through the as cast.
         /// </summary>
         public static T? FindItem<T>(this DockManager dockManager, string name) where T : DockItemBase
-            => string.IsNullOrEmpty(name) ? null : dockManager.FindItem(name) as T;
+            => dockManager.FindItem<T>(name, DockItemLocations.All);
 
-        public static DockItemBase? FindItem(this DockManager dockManager, string name) {
+        /// <summary>
+        /// The first item with this name in the given locations decides the result; if it is of
+        /// another type, the search does not go on and null is returned.
+        /// </summary>
+        public static T? FindItem<T>(this DockManager dockManager, string name, DockItemLocations locations) where T : DockItemBase
+            => string.IsNullOrEmpty(name) ? null : dockManager.FindItem(name, locations) as T;
+
+        public static DockItemBase? FindItem(this DockManager dockManager, string name)
+            => dockManager.FindItem(name, DockItemLocations.All);
+
+        public static DockItemBase? FindItem(this DockManager dockManager, string name, DockItemLocations locations) {
             // Names are compared with string equality, so matching is exact and case-sensitive;
             // with duplicate names the item reached first wins, e.g. one under Root beats one in a
             // float group.
-            return string.IsNullOrEmpty(name) ? null : dockManager.FindItem(x => x.Name == name);
+            return string.IsNullOrEmpty(name) ? null : dockManager.FindItem(x => x.Name == name, locations);
         }     
 
         public static DockItemBase? FindItem(this DockManager dockManager, Func<DockItemBase, bool> predicate) 
-            => dockManager.GetItems().FirstOrDefault(predicate);
+            => dockManager.FindItem(predicate, DockItemLocations.All);
+
+        public static DockItemBase? FindItem(this DockManager dockManager, Func<DockItemBase, bool> predicate, DockItemLocations locations)
+            => dockManager.GetItems(locations).FirstOrDefault(predicate);
 
         /// <summary>
         /// Builds a fresh array on every call by a full traversal; a null Root just contributes
         /// nothing.
         /// </summary>
-        public static DockItemBase[] GetItems(this DockManager dockManager) {
+        public static DockItemBase[] GetItems(this DockManager dockManager)
+            => dockManager.GetItems(DockItemLocations.All);
+
+        /// <summary>
+        /// Visits only the given locations. Their order in the result is fixed and does not depend
+        /// on how the flags are combined.
+        /// </summary>
+        public static DockItemBase[] GetItems(this DockManager dockManager, DockItemLocations locations) {
             var items = new List<DockItemBase>();
-            dockManager.Root?.Accept(items.Add);
-            dockManager.FloatGroups.ForEach(x => x.Accept(items.Add));
-            dockManager.AutoHideGroups.ForEach(x => x.Accept(items.Add));
-            dockManager.ClosedPanes.ForEach(x => x.Accept(items.Add));
+            if (locations.HasFlag(DockItemLocations.Root))
+                dockManager.Root?.Accept(items.Add);
+            if (locations.HasFlag(DockItemLocations.FloatGroups))
+                dockManager.FloatGroups.ForEach(x => x.Accept(items.Add));
+            if (locations.HasFlag(DockItemLocations.AutoHideGroups))
+                dockManager.AutoHideGroups.ForEach(x => x.Accept(items.Add));
+            if (locations.HasFlag(DockItemLocations.ClosedPanes))
+                dockManager.ClosedPanes.ForEach(x => x.Accept(items.Add));
             return items.ToArray();
         }
 
